The share screen tests only cover each share action when the player agrees to it. A No is exercised in just two places, the gallery save and the make-another button, and in the second case nothing is checked after it. So a regression where declining an email, post, tweet or upload still sends something, or where a declined share can't be retried, would go unnoticed. The suite should pin down that answering No to any share prompt sends and saves nothing and leaves the player on the share screen. It should also pin down that the same share still works when asked again afterwards.

Every test in this class first drives a froyo through to the share screen with `ReachShare`, and all but the arrival test then tap one of the share buttons and answer the prompt. The happy paths are well covered. Arriving writes `froyo.png`. Saving to the gallery writes numbered files. Email attaches the screenshot. Facebook logs in once. Twitter logs in and tweets. Upload stores a JPEG and keeps the UID. There is also a failure path for an unreachable server, and make-another resets the game.

The decline side is thin. The only share test that answers No is the gallery one, and it checks that two Yes answers give two `Froyo Saved!` dialogs and two gallery files. In the make-another test, `"answer No"` sits in the middle of a single `game.Do` call, followed straight away by a second tap and a Yes. Nothing checks what the No did. If it started a new froyo, the final assertions would still pass, because the Yes that follows would produce the same end state. Email, Facebook, Twitter and Upload are never declined at all.

What I want pinned down has two parts, and both rest on the file's own pattern. Each share action prints a trace once it goes ahead: `[mail]` lines for email, `[facebook]` and `[twitter]` lines for the social shares, `[gallery]` lines for uploads, and the `Froyo Saved!` dialog for the gallery save. The first part is that a No leaves none of those traces. The second is that the button still works afterwards, so a declined prompt doesn't leave the share stuck or marked as done.

For the first part I want one parameterised case rather than five near-identical facts, since the steps are the same and only the button and the trace differ. The file uses `Fact` only so far. `Theory` with `InlineData` comes from xunit, which the file already imports through `using Xunit;`, so no new dependency is needed. The rows are `SaveToGallery` with `[dialog] Froyo Saved!`, `Email` with `[mail]`, `Facebook` with `[facebook]`, `Twitter` with `[twitter]`, and `Upload` with `[gallery]`.

Beyond the trace, the decline case also checks three things. The `gallery` folder under the data directory is missing or empty. The `froyo.png` saved on arrival is still there. `show` still lists `ShareButtons`, the same marker the arrival test uses for the share screen. The gallery check has to accept a folder that doesn't exist, because nothing may have created it yet: `!Directory.Exists(gallery) || Directory.GetFiles(gallery).Length == 0`.

The sequence "tap Facebook, answer No" is repeated across cases, so I am adding a small helper next to `Upload`, named `Decline`, that taps `"tap " + button` and answers `"answer No"`. It returns the printed text, like the other helpers. It uses `game.Do` with plain string arguments, the same way every other call in the file does. The header comment describes the two existing helpers, so it gets a sentence for the new one and for what the declined cases check.

For the second part, a declined share that still goes ahead, the four non-upload shares differ only in how they finish. Gallery and Facebook end with a dialog dismissed by `"answer OK"`. Email and Twitter, in their existing tests, end right after `"answer Yes!"`. A second theory takes the button, a closing step and the confirmation text. For the shares that need no closing step I use `"wait 0"`, which `ReachShare` already uses as a no-op in place of the background tap.

As an example, the Facebook row declines, then runs `"tap Facebook", "answer Yes!", "answer OK"` and expects `[dialog] Facebook Post Complete!`. The Email row runs `"tap Email", "answer Yes!", "wait 0"` and expects `[mail] attachment: `. Today neither sequence is run after a No, so a share that stayed disabled after a No would pass the whole suite.

Upload doesn't fit that theory. It waits three seconds for the server, and after a success it refuses further uploads with `You only need to upload your froyo once!`. Running it through the same finish step would mean adding a wait to every row. So it gets its own fact. It declines first and checks that the printed text holds the prompt, matched on its `Foryo Gallery?!` tail, and not the once-only refusal. That confirms a No is not counted as an upload. Then it runs `Upload`, expects `Upload Complete!` and a `[gallery] stored <uid>_` line, and finally expects the once-only text on another tap. A fresh `Game` gives a fresh data directory, so the existing upload test suggests the account request will run there too. I don't assert on `getaccount.php`, since that test already covers it.

The unreachable-server test can be tightened cheaply. It already asserts the error dialog and the absence of `Upload Complete!`. A failed upload must also not have got as far as storing a file, so it now also asserts that `[gallery] stored` is absent. Nothing else in that test changes, and the proxy is still restored in `finally`.

The make-another test needs the most care, because the No there is currently invisible. I split the single `Do` call into two. The first is `"tap MakeAnother", "answer No", "show"`. The checks after it are that the listener has not fired, that `ShareButtons` and `bg-froyo1` are still shown, and that `Swirl1` is still shown. The test later asserts `Swirl1` is gone after the reset, so it is probably present before. Then `"tap MakeAnother", "answer Yes!", "wait 1"` runs as before.

Checking that the listener has not fired needs a sentinel. `wipedTo` starts at `0f`, and a froyo root sitting at x 0 on the share screen is quite possible, so a spurious event after the No would go unnoticed. Starting it at `float.NaN` fixes that. After the No, `float.IsNaN(wipedTo)` must be true. After the Yes, the existing `Assert.Equal(-1000f, wipedTo)` still pins the wipe-off. Under the present lines, a No that wrongly fired `MakeNewFroyoEvent` with the root at 0 would leave `wipedTo` at 0 and pass unchecked. Under the new lines, the same fault breaks the NaN check.

These new assertions sit inside the `try`, so a failing check now throws there as well as a failing step. The `finally` comment says the listener is removed "even when a step throws", and I am widening it to cover a check too. The comment on `wipedTo` also gains a note that it stays NaN until the event fires. The step order in that test is otherwise unchanged. The only addition is a `show` between the No and the second tap, and `show` is read-only in every other use here.

None of the existing assertions are loosened or dropped. The arrival, gallery, email, Facebook, Twitter and upload facts are untouched, and the helpers `ReachShare` and `Upload` keep their signatures. One thing still to confirm by running the suite is that each share action really prints nothing under its prefix before the Yes. The Facebook flow in particular could log in before asking. The existing Facebook test's comment, saying the first share logs in and both then ask for publish permission, suggests the prompt comes first.

@@ -2,7 +2,9 @@
  * Plays a full froyo through to the share screen and tests each share action by its printed
  * dialogs and log lines and by files written under the data directory. `ReachShare` is the shared
  * path there, with an optional background tap. `Upload` confirms an upload, waits for it and then
- * dismisses the result. One test swaps the process-wide HTTP proxy and restores it in `finally`.
+ * dismisses the result. `Decline` taps a share button and answers No; the declined cases check that
+ * nothing is sent or saved and that the same share still goes ahead when asked again. One test
+ * swaps the process-wide HTTP proxy and restores it in `finally`.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 	private static string Upload(Game game)
 	{
 		return game.Do("tap Upload", "answer Yes!", "wait 3", "answer OK");
+	}
+
+	private static string Decline(Game game, string button)
+	{
+		return game.Do("tap " + button, "answer No");
 	}
 
 	[Fact]
@@ -64,6 +71,45 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("SaveToGallery", "[dialog] Froyo Saved!")]
+	[InlineData("Email", "[mail]")]
+	[InlineData("Facebook", "[facebook]")]
+	[InlineData("Twitter", "[twitter]")]
+	[InlineData("Upload", "[gallery]")]
+	public void DecliningAShareSendsAndSavesNothing(string button, string trace)
+	{
+		using (Game game = new Game())
+		{
+			ReachShare(game);
+			string printed = Decline(game, button);
+			// Each action prints its trace only once it goes ahead, so a No must leave none of it.
+			Assert.DoesNotContain(trace, printed);
+			string gallery = Path.Combine(game.DataDir, "gallery");
+			Assert.True(!Directory.Exists(gallery) || Directory.GetFiles(gallery).Length == 0);
+			// The screenshot saved on arrival is kept, and the share screen stays up.
+			Assert.True(File.Exists(Path.Combine(game.DataDir, "froyo.png")));
+			Assert.Contains("ShareButtons", game.Do("show"));
+		}
+	}
+
+	[Theory]
+	[InlineData("SaveToGallery", "answer OK", "[dialog] Froyo Saved!")]
+	[InlineData("Email", "wait 0", "[mail] attachment: ")]
+	[InlineData("Facebook", "answer OK", "[dialog] Facebook Post Complete!")]
+	[InlineData("Twitter", "wait 0", "[dialog] Tweet successful!")]
+	public void ADeclinedShareStillGoesAheadWhenAskedAgain(string button, string finish, string done)
+	{
+		using (Game game = new Game())
+		{
+			ReachShare(game);
+			Decline(game, button);
+			// "wait 0" stands in for the closing step of shares that end without a dialog to dismiss.
+			string printed = game.Do("tap " + button, "answer Yes!", finish);
+			Assert.Contains(done, printed);
+		}
+	}
+
 	[Fact]
 	public void EmailAttachesTheScreenshot()
 	{
@@ -142,6 +188,24 @@
 	}
 
 	[Fact]
+	public void DecliningAnUploadLeavesItToBeConfirmedLater()
+	{
+		using (Game game = new Game())
+		{
+			ReachShare(game);
+			string declined = Decline(game, "Upload");
+			Assert.Contains("Foryo Gallery?!", declined);
+			Assert.DoesNotContain("You only need to upload your froyo once!", declined);
+			// Only a confirmed upload counts, so the one after the No goes through and then blocks
+			// any further upload.
+			string printed = Upload(game);
+			Assert.Contains("[dialog] Upload Complete!", printed);
+			Assert.Contains("[gallery] stored " + PreviewLabs.PlayerPrefs.GetString("UID") + "_", printed);
+			Assert.Contains("You only need to upload your froyo once!", game.Do("tap Upload"));
+		}
+	}
+
+	[Fact]
 	public void UploadWithTheServerUnreachableSaysSoAndMayBeTriedAgain()
 	{
 		IWebProxy proxy = HttpClient.DefaultProxy;
@@ -154,6 +218,8 @@
 				string printed = Upload(game);
 				Assert.Contains("[dialog] Error uploading to Server", printed);
 				Assert.DoesNotContain("Upload Complete!", printed);
+				// The failed upload must not have got as far as storing a file.
+				Assert.DoesNotContain("[gallery] stored", printed);
 				Assert.Contains("Send your froyo to the OBRANOR Foryo Gallery?!", game.Do("tap Upload"));
 			}
 		}
@@ -173,19 +239,26 @@
 			ReachShare(game, "1");
 			Assert.Contains("bg-froyo1", game.Do("show"));
 			Transform root = EngineLoop.AllObjects().Find(go => go.name == "FroyoRoot" && go.activeInHierarchy).transform;
-			float wipedTo = 0f;
-			// Records the froyo root's x when the new-froyo event fires. −1000 shows the froyo was
-			// wiped off screen by then.
+			float wipedTo = float.NaN;
+			// Records the froyo root's x when the new-froyo event fires, and stays NaN until then.
+			// −1000 shows the froyo was wiped off screen by then.
 			EventSystem.EventDelegate<MakeNewFroyoEvent> onNew = e => wipedTo = root.localPosition.x;
 			EventSystem.Get().AddListener(onNew);
 			try
 			{
-				game.Do("tap MakeAnother", "answer No", "tap MakeAnother", "answer Yes!", "wait 1");
+				// A No must not start a new froyo, and leaves the share screen, froyo and background
+				// in place.
+				string declined = game.Do("tap MakeAnother", "answer No", "show");
+				Assert.True(float.IsNaN(wipedTo));
+				Assert.Contains("ShareButtons", declined);
+				Assert.Contains("bg-froyo1", declined);
+				Assert.Contains("Swirl1", declined);
+				game.Do("tap MakeAnother", "answer Yes!", "wait 1");
 			}
 			finally
 			{
 				// Removed in `finally` so the handler does not outlive this game even when a step
-				// throws.
+				// or a check throws.
 				EventSystem.Get().RemoveListener(onNew);
 			}
 			Assert.Equal(-1000f, wipedTo);
